The device checks only work when the screen is held in landscape. An iPad view of 768x1024 is not recognised as an iPad, and the retina and 3GS checks fail the same way when rotated. The phone guess also measures whichever side is currently vertical, so one Android phone can count as a phone in landscape and not in portrait, and the first answer sticks. Please make all of these give the same answer in both orientations. Landscape answers must stay as they are. It is fine if a narrow, tall desktop window now counts as a phone.

The three resolution checks, IsIpadResolution, IsRetinaResolution and Is3GSResolution, share one shape. Each starts from Screen.width and Screen.height, replaces them with the main camera's pixel size when there is a main camera, and compares width and height against one landscape pair. The comparison is exact and ordered, so only landscape can ever match. The comment in the iPad check even says that a rotated 768x1024 returns false.

The phone guess has a related problem that does more harm. DeterminePhoneBestGuess returns true when Screen.height is under 500, and on Android it then divides Screen.height by the display DPI and calls anything under 4 inches a phone. Height is not a property of the device, though. It is whichever side happens to be vertical at that moment, so the same hardware can fall on either side of the limit.

Caching makes this worse. IsPhoneBestGuess sets haveDeterminedPhoneGuess after the first computation and returns the stored value from then on. If the first call comes while the device is upright, that answer stays for the life of the instance even after it is turned. The guess chooses between phone and tablet layouts, so a wrong one probably means the wrong interface for the whole session.

The numbers already used in the Android comment show it well. Take a 1280x720 screen at 320 DPI. In landscape the height is 720, which gives 2.25 inches, so the present code says phone. In portrait the height is 1280, which gives exactly 4.0, and since the test is strictly less than 4, the present code says not a phone. If I measure the shorter side instead, both orientations give 720 over 320, or 2.25, and both say phone.

For the resolution checks, take a 768x1024 view. Today w is 768 and h is 1024, so the comparison with 1024 and 768 fails and IsIpadResolution returns false. If I compare the larger dimension with 1024 and the smaller with 768, the rotated view matches. A 1024x768 view has the same larger and smaller values, so it still returns true.

The simplest fix would be to add a second, swapped comparison to each of the three checks. That works, but it leaves three copies of the camera lookup and doubles the numbers in each. I prefer one private MatchesResolution that reads the view size once and takes a long side and a short side. Each public check then becomes a single call with its own pair, and a later change to how the view is measured has only one place to go.

Another option is to drop the cache and recompute the guess on every call. That would make the answer follow rotation, which is the wrong goal: a phone does not become a tablet when it is turned. It would also repeat the Android lookup each time. Once the guess no longer depends on orientation, the cache is correct as it stands, so I keep it and only say in its comment why a later rotation cannot make it stale.

I also consider using Screen.orientation to decide whether to swap the sides. It adds cases for upside-down and automatic rotation, and on desktop it says little about the shape of a window. Taking the larger and smaller of two numbers needs none of that and gives the right result for any rotation.

The two measurements should stay distinct. The resolution checks use the main camera's pixel size where there is one, while the phone guess uses the screen itself. A camera may cover only part of the screen, and physical size in inches only makes sense for the whole screen. So the guess gets its own small GetShorterScreenSide built on Screen, and MatchesResolution keeps the camera preference of the checks it serves.

In landscape the shorter side is the height, so every landscape result of the guess is the same as before, including the strict limits of 500 pixels and 4 inches. A square screen is unaffected too. Only screens taller than they are wide can change, and they can only change from not a phone to a phone, because the shorter side is never larger than the height used today.

There are two consequences worth accepting openly. A small Android tablet such as 1024x600 at 170 DPI already counts as a phone in landscape, at about 3.5 inches, and now counts as one in portrait too, where it measures about 6.0 today. And a desktop window of 480x800 now passes the under-500 test, where its height of 800 does not. Both follow from making the answer independent of rotation, and the task allows the second explicitly.

On Android the DPI choice stays as it is: the smaller of xdpi and ydpi is used, whichever way the axes are reported, so rotation does not disturb it. If the system reserves part of the screen differently in each orientation, the shorter side could differ by a few pixels, which matters only to a device sitting almost exactly on a limit. I leave that alone. The iOS branch still has no check of its own, so a 960x640 screen is still not guessed to be a phone; that is a separate question about what the guess should cover, not about orientation.

The signatures of the public methods do not change, and neither new helper is visible outside the class. The callers I know of, in MasterObject, use LogSystemInfo and SetupShaderLOD, which have nothing to do with these checks. Something elsewhere may use a resolution check as a stand-in for being in landscape; I think that unlikely given the names, but callers of the three checks are worth a quick search. The comments that describe height or reject a rotated view have to change as well, since they would otherwise be false.

A test should pin the symmetry: for each of the three checks, the listed size and its rotation both return true, and a size one pixel off returns false, with the main camera's size taking precedence over the screen's. For the guess, 1280x720 at 320 DPI should be a phone both ways, 1280x800 at 150 DPI should be a phone in neither, and a shorter side of 499 should pass the first test where 500 does not. Computing the guess on a fresh instance in each orientation matters, because the cached value would otherwise hide a difference.

@@ -124,10 +124,13 @@
 	
 	// The below functions were migrated from iPhoneResolutionType
 	
-	public bool IsIpadResolution()
-	{
-		// The main camera's pixel size replaces the screen size when a main camera exists. Only an
-		// exact match counts, so a rotated 768x1024 returns false.
+	/// <summary>
+	/// True when the view has the given size in pixels, whichever way the device is held. Only an
+	/// exact match of both sides counts.
+	/// </summary>
+	private static bool MatchesResolution(float longSide, float shortSide)
+	{
+		// The main camera's pixel size replaces the screen size when a main camera exists.
 		float w = Screen.width;
 		float h = Screen.height;
 		if (Camera.main != null)
@@ -136,55 +139,49 @@
 			h = Camera.main.pixelHeight;
 		}
 		
-		// 1024x768
-		if (w == 1024.0f && h == 768.0f)
-		{
-			return true;
-		}
-		return false;
-			
-	}
+		// Comparing the longer and shorter sides, instead of width and height, makes landscape
+		// and portrait equivalent.
+		float viewLongSide = Mathf.Max(w, h);
+		float viewShortSide = Mathf.Min(w, h);
+		
+		return viewLongSide == longSide && viewShortSide == shortSide;
+	}
+	
+	/// <summary>
+	/// True for an iPad sized view, in landscape or in portrait.
+	/// </summary>
+	public bool IsIpadResolution()
+	{
+		// 1024x768 or 768x1024
+		return MatchesResolution(1024.0f, 768.0f);
+			
+	}
+	
+	/// <summary>
+	/// True for a retina iPhone sized view, in landscape or in portrait.
+	/// </summary>
 	public bool IsRetinaResolution()
 	{
-		float w = Screen.width;
-		float h = Screen.height;
-		if (Camera.main != null)
-		{
-			w = Camera.main.pixelWidth;
-			h = Camera.main.pixelHeight;
-		}
-		
 		// iPhone 4S
-		// 960x640
-		if (w == 960.0f && h == 640.0f)
-		{
-			return true;
-		}
-		return false;
-			
-	}
-	
+		// 960x640 or 640x960
+		return MatchesResolution(960.0f, 640.0f);
+			
+	}
+	
+	/// <summary>
+	/// True for an iPhone 3GS sized view, in landscape or in portrait.
+	/// </summary>
 	public bool Is3GSResolution()
 	{
-		float w = Screen.width;
-		float h = Screen.height;
-		if (Camera.main != null)
-		{
-			w = Camera.main.pixelWidth;
-			h = Camera.main.pixelHeight;
-		}
-
 		// iPhone 3GS
-		// 480x320
-		if (w == 480.0f && h == 320.0f)
-		{
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// The guess is computed on the first call and cached for the life of this instance.
+		// 480x320 or 320x480
+		return MatchesResolution(480.0f, 320.0f);
+	}
+	
+	/// <summary>
+	/// The guess is computed on the first call and cached for the life of this instance. It does
+	/// not depend on how the device is held during that call, so a later rotation cannot make the
+	/// cached value wrong.
 	/// </summary>
 	private bool haveDeterminedPhoneGuess;
 	private bool isPhoneBestGuess;
@@ -199,6 +196,15 @@
 		return isPhoneBestGuess;
 	}
 	
+	/// <summary>
+	/// The shorter side of the screen in pixels: the height in landscape and the width in
+	/// portrait. This measures the whole screen, not the main camera's part of it.
+	/// </summary>
+	private static int GetShorterScreenSide()
+	{
+		return Mathf.Min(Screen.width, Screen.height);
+	}
+	
 	public bool DeterminePhoneBestGuess()
 	{
 		// Note: This code is hacky. Some PC monitors are over 500 DPI, and some phones will
@@ -209,11 +215,14 @@
 		// fallback approach on mobile (if we don't have an app available for that platform)
 		// is to use the phone layout.
 		
-		if(Screen.height < 500)
+		// Measuring the shorter side gives the same answer in landscape and in portrait.
+		int shorterSide = GetShorterScreenSide();
+		
+		if(shorterSide < 500)
 			return true;
 		
-		// Any screen under 500 pixels high has already returned true. iOS has no further check and
-		// falls through to false.
+		// Any screen with a shorter side under 500 pixels has already returned true. iOS has no
+		// further check and falls through to false.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 		}
@@ -240,17 +249,18 @@
 
 									float xdpi = displayMetrics.Get<float>("xdpi");
 									float ydpi = displayMetrics.Get<float>("ydpi");
-									// The smaller DPI gives the larger height in inches.
+									// The smaller DPI gives the larger size in inches.
 									float actualdpi = xdpi;
 									if (ydpi < xdpi)
 										actualdpi = ydpi;
 									
-									// screen height in inches
-									float vs = Screen.height / actualdpi;
+									// shorter screen side in inches
+									float vs = shorterSide / actualdpi;
 									
-									// A screen under 4 inches tall counts as a phone. For example,
-									// 720 pixels at 320 DPI gives 2.25, a phone, while 1280 at 320
-									// gives 4.0, not a phone.
+									// A screen under 4 inches on its shorter side counts as a phone.
+									// For example, 1280x720 at 320 DPI gives 2.25 in either
+									// orientation, a phone, while 1280x800 at 150 DPI gives about
+									// 5.3, not a phone.
 									if (vs < 4) {
 										return true;
 									}
